The example's paging bar is too bare to show the grid's paging well. Previous on the first page and Next on the last stay clickable and do nothing. With paging turned off, both buttons still move a page nobody sees, and the label keeps saying "Page x of y". There is no way to jump to the first or last page, the page size is fixed at eight, and the keyboard cannot turn pages. The example should offer a complete pager whose buttons and label always match the grid's paging state. That includes the empty-table case, where Next can now ask for page -1.

The example builds a 30-row Orders table, binds it to the grid and puts a FlowLayoutPanel along the bottom. The panel holds a "Pages" check box, a "< Previous" button, a "Next >" button and a label. The check box writes PagingEnabled. Previous sets CurrentPage to Math.Max(0, CurrentPage - 1). Next sets it to Math.Min(NumberOfPages - 1, CurrentPage + 1). The label is rewritten on every PageManager.PropertyChanged as "Page " + (CurrentPage + 1) + " of " + NumberOfPages. The page size is fixed by grid.PageManager.NumberOfRowsPerPage = 8.

The trouble is that nothing in that bar reflects state. Both buttons are always enabled. On page 0, Previous computes Math.Max(0, -1) = 0 and silently does nothing. Next on the last page does the same thing at the other end. When the check box turns paging off, the buttons still change CurrentPage even though every row is on screen. The label handler never looks at PagingEnabled, so it goes on printing "Page x of y" for a grid that is no longer paged. Next also has a real edge: with an empty table NumberOfPages is probably 0, so Math.Min(-1, 1) asks for page -1. That cannot happen with these 30 rows, but the example is the thing people copy.

For an example whose whole point is to show the grid's paging, a bar with these gaps teaches the wrong pattern. I want it to work as a proper pager. It needs first, previous, next and last buttons that are enabled only when they can move. It needs a box to choose the rows per page, a label that says "All 30 rows" when paging is off, and a keyboard shortcut to turn pages.

I am making the button state and the label come from one place. An Action, updatePager, reads PagingEnabled, CurrentPage and NumberOfPages once and then does four things. First and previous are enabled when paging is on and current > 0. Next and last are enabled when paging is on and current < pages - 1. The rows-per-page box is enabled only with paging on. The label is written as either the page text or the all-rows text. PropertyChanged now just calls updatePager. The check box and the rows box also call it after writing to the PageManager, so the bar does not depend on whether every property change raises the event; that still has to be checked against the PageManager. I call updatePager once more after the initial setup, so the label has text from the first frame whatever the events do.

I considered keeping the two clamping expressions inline and adding two more for First and Last. I am not doing that. Four copies of the clamp, plus two for the keyboard, plus one after the page size changes, is exactly the duplication that let Next miss the empty case. Instead a small static GoToPage(grid, page) clamps to between 0 and Math.Max(0, NumberOfPages - 1) and does nothing while paging is off. Every button, key and page-size change goes through it. That keeps the rule "never run past either end, never go negative" in one place. Holding the low end at 0 is what fixes the empty-table request for page -1.

The page size needs a clamp too. If the grid is on its last page and the user makes pages bigger, the old CurrentPage can point past the new last page. With 8 rows a page, 30 rows probably give 4 pages. Set the box to 10 while on page index 3, and there are probably only 3 pages, indices 0 to 2. After writing NumberOfRowsPerPage, the ValueChanged handler calls GoToPage(grid, CurrentPage), which pulls the page back to 2. Whether PageManager already does this itself still has to be checked; doing it here is harmless either way. The NumericUpDown runs from 1 to table.Rows.Count and starts at 8. The initial NumberOfRowsPerPage now comes from its Value, so "eight" lives in one place. Its handler is attached after the initializer, so setting Value there fires nothing.

For the keyboard I am using Ctrl+Page Up and Ctrl+Page Down rather than the plain keys. The grid probably uses plain Page Up and Page Down for its own scrolling, and stealing them through the form would break that. The form gets KeyPreview = true. Its KeyDown handler returns early unless Control is held and paging is on. It maps the two keys to GoToPage(current - 1) and GoToPage(current + 1) and sets e.Handled only for those keys, so every other key still reaches the grid.

Four buttons with long captions, a label, a number box and the page label do not fit in a 400-pixel row. A FlowLayoutPanel that is 32 pixels high would wrap them out of sight. So the buttons get the short captions "|<", "<", ">" and ">|" with Width = 32, and the form's ClientSize grows from 400 by 300 to 480 by 300. The panel order is the check box, the four buttons, a "Rows a page" label, the number box and the page label.

Some present values and what the new lines give for them. On page 0 with paging on today, Previous is enabled and clicking it leaves the page at 0. With the new lines "|<" and "<" are disabled, ">" and ">|" are enabled, and the label reads "Page 1 of 4" (4 pages probably, from 30 rows at 8 a page). Unchecking "Pages" today leaves the label on "Page 1 of 4" and the buttons live. With the new lines the label reads "All 30 rows", all four buttons and the number box are disabled, and Ctrl+Page Down is ignored.

Other parts must stay true. The header comment speaks of "paging buttons along the bottom", so it now describes the pager with its keys and page-size box. The RowClicked comment says that with 8 rows a page the first row on page 2 gives 8. That stays correct only at the starting size, so I am rewording it to say that is the box's starting value. The RowClicked handler, the cell colour delegate and the table style are untouched. They index by the row in the whole table, and a changing page size does not affect that.

Nothing new is imported. Action comes from System, Keys, NumericUpDown and KeyEventArgs from System.Windows.Forms, and both namespaces are already used. GoToPage takes the aliased DataGrid type that the file already uses. I avoid naming the PageManager's own type by reaching it through grid.PageManager each time, as the current code does.

A test, or a manual check, should cover these points. On load the label shows "Page 1 of N" and the first two buttons are disabled. Pressing ">|" lands on the last page and disables the last two buttons. Raising the page size while on the last page keeps CurrentPage inside the new range. Turning paging off shows the all-rows text and makes the buttons and Ctrl+Page keys inert. An empty table never produces a negative CurrentPage from any button or key.

@@ -1,6 +1,7 @@
 /*
- * Builds a 30-row Orders table and shows it in a DataGrid on a form, with paging buttons along the
- * bottom. A table style whose MappingName equals the table's name turns each table column into a
+ * Builds a 30-row Orders table and shows it in a DataGrid on a form, with a pager along the
+ * bottom that turns pages by button or by Ctrl+Page Up and Ctrl+Page Down and sets the rows a
+ * page. A table style whose MappingName equals the table's name turns each table column into a
  * text, image or combo column. Handlers fill the combo's list, page the rows, put the clicked row
  * in the title and colour negative amounts.
  */
@@ -66,27 +67,69 @@
 			// it.
 			grid.DataSource = table;
 
-			Form form = new Form { Text = "EvreRex DataGrid example", ClientSize = new Size(400, 300) };
+			Form form = new Form { Text = "EvreRex DataGrid example", ClientSize = new Size(480, 300), KeyPreview = true };
 			form.Controls.Add(grid);
 
-			// Eight rows a page; the buttons turn the page and the check box turns paging off.
+			// The check box turns paging off, the buttons go to the first, previous, next and last
+			// page, and the box sets the rows a page, eight to begin with.
 			CheckBox paging = new CheckBox { Text = "Pages", Checked = true, AutoSize = true };
-			Button previous = new Button { Text = "< Previous" };
-			Button next = new Button { Text = "Next >" };
+			Button first = new Button { Text = "|<", Width = 32 };
+			Button previous = new Button { Text = "<", Width = 32 };
+			Button next = new Button { Text = ">", Width = 32 };
+			Button last = new Button { Text = ">|", Width = 32 };
+			Label rowsLabel = new Label { Text = "Rows a page", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+			NumericUpDown rowsPerPage = new NumericUpDown { Minimum = 1, Maximum = table.Rows.Count, Value = 8, Width = 48 };
 			Label page = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
-			paging.CheckedChanged += (sender, e) => grid.PageManager.PagingEnabled = paging.Checked;
-			previous.Click += (sender, e) => grid.PageManager.CurrentPage = Math.Max(0, grid.PageManager.CurrentPage - 1);
-			// Both buttons clamp the page, so Previous stops at 0 and Next stops at NumberOfPages
-			// - 1.
-			next.Click += (sender, e) => grid.PageManager.CurrentPage = Math.Min(grid.PageManager.NumberOfPages - 1, grid.PageManager.CurrentPage + 1);
-			grid.PageManager.PropertyChanged += (sender, e) => page.Text = "Page " + (grid.PageManager.CurrentPage + 1) + " of " + grid.PageManager.NumberOfPages;
-			grid.PageManager.NumberOfRowsPerPage = 8;
+			// Shows where the grid stands and enables only what can act: nothing while paging is
+			// off, first and previous only past page 0, next and last only before the last page.
+			Action updatePager = () =>
+			{
+				bool enabled = grid.PageManager.PagingEnabled;
+				int current = grid.PageManager.CurrentPage;
+				int pages = grid.PageManager.NumberOfPages;
+				first.Enabled = previous.Enabled = enabled && current > 0;
+				next.Enabled = last.Enabled = enabled && current < pages - 1;
+				rowsPerPage.Enabled = enabled;
+				page.Text = enabled ? "Page " + (current + 1) + " of " + pages : "All " + table.Rows.Count + " rows";
+			};
+			paging.CheckedChanged += (sender, e) => { grid.PageManager.PagingEnabled = paging.Checked; updatePager(); };
+			// Every button goes through GoToPage, which keeps the page between 0 and
+			// NumberOfPages - 1.
+			first.Click += (sender, e) => GoToPage(grid, 0);
+			previous.Click += (sender, e) => GoToPage(grid, grid.PageManager.CurrentPage - 1);
+			next.Click += (sender, e) => GoToPage(grid, grid.PageManager.CurrentPage + 1);
+			last.Click += (sender, e) => GoToPage(grid, grid.PageManager.NumberOfPages - 1);
+			// Bigger pages mean fewer of them, so the current page is pulled back inside the new
+			// range.
+			rowsPerPage.ValueChanged += (sender, e) =>
+			{
+				grid.PageManager.NumberOfRowsPerPage = (int)rowsPerPage.Value;
+				GoToPage(grid, grid.PageManager.CurrentPage);
+				updatePager();
+			};
+			grid.PageManager.PropertyChanged += (sender, e) => updatePager();
+			grid.PageManager.NumberOfRowsPerPage = (int)rowsPerPage.Value;
 			grid.PageManager.PagingEnabled = true;
+			updatePager();
 			FlowLayoutPanel pager = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-			pager.Controls.AddRange(new Control[] { paging, previous, next, page });
+			pager.Controls.AddRange(new Control[] { paging, first, previous, next, last, rowsLabel, rowsPerPage, page });
 			form.Controls.Add(pager);
+			// Ctrl+Page Up and Ctrl+Page Down turn the page from the keyboard too; plain Page Up and
+			// Page Down stay with the grid.
+			form.KeyDown += (sender, e) =>
+			{
+				if (!e.Control || !grid.PageManager.PagingEnabled)
+					return;
+				if (e.KeyCode == Keys.PageUp)
+					GoToPage(grid, grid.PageManager.CurrentPage - 1);
+				else if (e.KeyCode == Keys.PageDown)
+					GoToPage(grid, grid.PageManager.CurrentPage + 1);
+				else
+					return;
+				e.Handled = true;
+			};
 			// RowIndex is the cell's row in the whole table, not its row on the page: the first
-			// row on page 2, with 8 rows a page, gives 8 and "Peaches 9".
+			// row on page 2, with the 8 rows a page the box starts at, gives 8 and "Peaches 9".
 			grid.RowClicked += (sender, e) => form.Text = "Row " + e.RowIndex + ": " + table.Rows[e.RowIndex]["Item"];
 
 			// Negative amounts in red. The handler gives every cell's colours, so it keeps the
@@ -102,6 +145,19 @@
 				fore = selected ? Color.White : column.MappingName == "Amount" && cell.ToString().StartsWith("-") ? Color.Red : Color.Transparent;
 			};
 			Application.Run(form);
+		}
+
+		/// <summary>
+		/// Turns the grid to the page, held between the first page and the last so that no button
+		/// or key runs past either end and an empty table stays on page 0. Does nothing while
+		/// paging is off.
+		/// </summary>
+		static void GoToPage(DataGrid grid, int page)
+		{
+			if (!grid.PageManager.PagingEnabled)
+				return;
+			int last = Math.Max(0, grid.PageManager.NumberOfPages - 1);
+			grid.PageManager.CurrentPage = Math.Max(0, Math.Min(last, page));
 		}
 
 		/// <summary>
